The start-of-level countdown always plays the same way. It waits half a second, counts from 1 to 4 at half a second per number, and starts closing the moment the 4 appears. A level cannot have a shorter count for a retry, a slower pace, or a last number that stays up long enough to read.

Let each panel choose its delay before appearing, first number, last number, time per number, and how long the last number stays before closing. The panel should show its first number from the start. Panels that set nothing must play exactly as today.

The whole rhythm of this countdown sits in literals. The pop-in tween carries a delay of 0.5f, Update compares timeIncrement with 0.5f, the closing check compares countIncrement with 4, and the count begins wherever the field initialiser puts it, at 1. None of these can be reached from the inspector or from the code that sets the panel up, so every level gets the same countdown whether it suits the level or not.

The last number gets the worst of it. The check for 4 sits after the increment in the same Update, so on the frame where countIncrement becomes 4 the sprite is swapped, the sound plays and PlayEndTween is called. Earlier numbers each get at least half a second at rest, while the last one is only ever seen while the panel is already closing. That may suit some levels, but there should be a way to let it rest first.

I want five settings on the component: the delay before the panel appears, the first and last number, the interval between numbers, and a hold for the last one. Public fields fit, because uiTime and uiOuterRing are already configured that way. The battle code assigns those two straight after obtaining the panel, so it can set the new fields in the same place if it ever needs to. A setup method with five parameters would give nothing extra and would leave the inspector out.

The defaults have to reproduce the present timing: 0.5 for the delay, 1 and 4 for the range, 0.5 for the interval and 0 for the hold. Unity keeps a field initialiser for any serialized object that has no stored value for that field, so existing prefabs should pick these up without being touched. A caller that assigns only the two sprite objects therefore gets the same countdown as before.

A configurable first number means the panel can no longer rely on whatever sprite it was built with. At present SetTimeUI runs only on a tick, so the opening picture is never chosen by this code. Start has to copy the first number into countIncrement and refresh the sprite. The battle code creates the time sprite as go-01, and the default first number produces that same name, so nothing changes visually there. I do this before the pop-in tween is started, while the panel's scale is still zero, so the sprite never visibly switches.

For the hold I considered a second timer or a coroutine, but timeIncrement already does the job. It is reset to zero on each tick, so once the last number is up it measures exactly how long that number has been showing. The closing condition becomes two parts: the count has reached the last number, and timeIncrement has reached the hold. The tick condition in turn needs to require that the count is still below the last number, otherwise a hold longer than the interval would let the number run past the end.

The default case needs care here. Take the standard settings with a frame that brings timeIncrement to 0.5 while countIncrement is 3. Today the timer goes to 0, the number becomes 4, and the equality check starts the closing tween on that frame. With the new conditions, 3 is below 4 and 0.5 meets the interval, so the number becomes 4 and the timer 0; then 4 has reached the last number and 0 meets a hold of 0, so the closing tween still starts on that same frame. Keeping the closing check after the increment is what preserves this.

Now take a first number of 2, a last of 4, an interval of 0.4 and a hold of 0.6. Ignoring frame overshoot, the panel opens on go-02, shows go-03 at 0.4 seconds and go-04 at 0.8, then closes at 1.4. The present lines have no way to express this: they tick at 0.5, 1.0 and 1.5 seconds and close at 1.5, having counted up from 1.

Equality with the last number would be a trap once the range is open. If someone sets a first number above the last, an equality test never succeeds, the count never ends and the level waits on it forever. Using greater-or-equal makes such a panel display its first number, wait out the hold and close. The same path covers a first number equal to the last, which gives a single-number countdown. Neither case plays the countdown sound, since that belongs to a tick and no tick happens.

Sprite names need a small correction too. They are built by putting "go-0" in front of the number, which is right for one digit but would ask for go-010 at ten. Formatting the number to two digits gives go-02 for 2, just as now, and go-10 for 10. Whether the atlas has pictures beyond go-04 still has to be checked by whoever raises the last number; this code can only ask for a sensible name.

I am leaving the dropped overshoot alone. Resetting the timer to zero means a slow frame stretches a number instead of rushing the next one, and the hold benefits from the same property. With frames of 0.2 seconds and the default interval, a tick still lands at 0.6 and the next count starts from zero. Carrying the remainder over would alter the pace of every existing panel, which is not wanted. The comments that quote 0.5 and the number 4 do have to be reworded, because those become defaults and not facts.

A test should first pin the defaults: go-01 at the start, three ticks with three countdown sounds, and closing beginning on the frame go-04 appears. Then it should cover a custom range with a hold, checking that the number does not advance during the hold and that closing begins only once it has passed. A reversed range and an equal one should both close without a tick, and a last number of ten should ask for go-10.

@@ -1,7 +1,10 @@
 /*
- * A start-of-level countdown. The panel pops in after a 0.5 s delay, and only then do the outer
- * ring start spinning and the timing begin. Every 0.5 s Update raises the number, swaps the sprite
- * and plays the countdown sound. When the number reaches 4, a closing tween runs; when it
+ * A start-of-level countdown. The panel pops in after appearDelay, and only then do the outer
+ * ring start spinning and the timing begin. Every numberInterval Update raises the number, swaps
+ * the sprite and plays the countdown sound. When the number reaches lastNumber, it stays up for
+ * lastNumberHold and then a closing tween runs. A level can set these fields in the inspector or
+ * from code before Start; the defaults count from 1 to 4 at 0.5 s per number and close as soon
+ * as the last number appears. When the closing tween
  * finishes, the panel raises OnCountDownComplete, plays the level-start sound and destroys itself.
  */
 using UnityEngine;
@@ -14,12 +17,38 @@
 
     public GameObject uiTime;
     public GameObject uiOuterRing;
+
+    /// <summary>
+    /// Seconds to wait before the panel pops in.
+    /// </summary>
+    public float appearDelay = 0.5f;
+    /// <summary>
+    /// The number on show when the panel appears. Read once, in Start.
+    /// </summary>
+    public int firstNumber = 1;
+    /// <summary>
+    /// The number that ends the countdown. The atlas needs a sprite "go-NN" for every number
+    /// from firstNumber to this one. If it is not above firstNumber, the panel shows firstNumber
+    /// alone and closes after lastNumberHold.
+    /// </summary>
+    public int lastNumber = 4;
+    /// <summary>
+    /// Seconds each number before the last one stays up.
+    /// </summary>
+    public float numberInterval = 0.5f;
+    /// <summary>
+    /// Seconds the last number stays up before the closing tween starts. With 0 the tween starts
+    /// on the frame that the last number appears.
+    /// </summary>
+    public float lastNumberHold = 0f;
+
     private AudioClip daosu;//关卡倒数声音
 
     private bool BeginTiming = false;
     private float timeIncrement = 0;//时间增加量
     /// <summary>
-    /// Starts at 1, so the ticks show sprites "go-02", "go-03" and "go-04", about 1.5 s in total.
+    /// The number on show. Start sets it to firstNumber and each tick raises it by one until it
+    /// reaches lastNumber.
     /// </summary>
     private int countIncrement = 1;//倒计时数字增加量
 
@@ -28,8 +57,11 @@
         gameObject.transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
+        // The scale is still zero here, so the first number is in place before the panel is seen.
+        countIncrement = firstNumber;
+        SetTimeUI();
         iTween.ScaleTo(gameObject,
-            iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.5f,
+            iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", appearDelay,
             "easetype", iTween.EaseType.easeOutBack
             , "oncomplete", "ShowTweenEnd"));
         SoundList sl = GameObject.FindObjectOfType<SoundList>();
@@ -51,18 +83,20 @@
         if (BeginTiming)
         {
             timeIncrement += Time.deltaTime;
-            if (timeIncrement >= 0.5f)
+            if (countIncrement < lastNumber && timeIncrement >= numberInterval)
             {
-                // Resetting to 0 instead of subtracting 0.5 drops any overshoot, so each tick
-                // waits at least 0.5 s after the previous one.
+                // Resetting to 0 instead of subtracting the interval drops any overshoot, so each
+                // tick waits at least numberInterval after the previous one. After the last tick
+                // the same timer measures lastNumberHold.
                 timeIncrement = 0;
                 countIncrement++;
                 SetTimeUI();
                 AudioManager.PlaySound(daosu);
             }
-            // The check follows the increment, so the end tween starts on the same frame that
-            // sprite 4 appears, and timing stops so it starts only once.
-            if (countIncrement == 4)
+            // The check follows the increment, so without a hold the end tween starts on the same
+            // frame that the last sprite appears, and timing stops so it starts only once.
+            // Comparing with >= also closes a panel whose firstNumber is above lastNumber.
+            if (countIncrement >= lastNumber && timeIncrement >= lastNumberHold)
             {
                 BeginTiming = false;
                 PlayEndTween();
@@ -72,7 +106,8 @@
 
     private void SetTimeUI()
     {
-        uiTime.GetComponent<UISprite>().spriteName = "go-0" + countIncrement;
+        // Sprite names carry two digits: "go-02", "go-10".
+        uiTime.GetComponent<UISprite>().spriteName = "go-" + countIncrement.ToString("00");
     }
 
     private void PlayEndTween()
